On SpecialAddressChargeSetting an ID of -1 means "other", but only a documentation comment says so, so calling code has to hard-code the number. Provide a public OtherID value and a read-only IsOther check, leaving existing IDs and charges working as they do now.

The ID property documents its range as a number of 0 or more, or -1 for "other". That second case is a different kind of entry: it stands for every address without a charge of its own. The type itself gives no help with it. m_ID is a plain int, and the meaning of -1 lives only in the comment, so code that wants to create or recognise the catch-all entry has to know the number and repeat it.

I put the value on the class as a public constant, OtherID, and add a get-only IsOther property that compares m_ID with it. The constant serves code that builds an entry, because it can go wherever an int ID is accepted. The collection that holds these settings also builds them from an ID and a credit, so it can take the constant without changing. IsOther serves code that reads an entry back. A nullable ID or an enum would express the idea more strongly, but either would change the type of ID and break existing callers. A settable IsOther would have to invent an ID when set to false, so I keep it read-only.

The check is equality with -1, not a test for any negative number. With ID set to -1, a caller today gets only the integer -1 and must interpret it; with the new property IsOther is true. With ID 3 it is false, and with ID 0 it is also false, since 0 is an ordinary address. An ID of -2 is outside the documented range, and reporting it as "other" would hide a bad value, so it gives false too. IsOther is computed from m_ID on each read, so it follows any later assignment to ID.

The comment on ID should point to the constant so the two stay connected. Tests should pin OtherID to -1 and check IsOther for -1, 0, a positive ID and -2, plus a switch from -1 to 3 on the same instance. Both members are public, so anything that lists this type's properties by reflection, such as a bound grid, would probably pick up IsOther; that still has to be checked.

@@ -17,6 +17,11 @@
     /// </summary>
     public class SpecialAddressChargeSetting
     {
+        /// <summary>
+        /// 「その他」の特殊アドレスを表すIDです。
+        /// </summary>
+        public const int OtherID = -1;
+
         private int m_ID;
         private decimal m_Charge;
 
@@ -92,9 +97,23 @@
         }
 
         /// <summary>
+        /// この設定が「その他」の特殊アドレスを表すかどうかを取得します。
+        /// <value>
+        /// IDが<see cref="OtherID"/>の場合はtrue。それ以外の場合はfalse。
+        /// </value>
+        /// </summary>
+        public bool IsOther
+        {
+            get
+            {
+                return this.m_ID == OtherID;
+            }
+        }
+
+        /// <summary>
         /// 特殊アドレスのIDを表します。
         /// <value>
-        /// 0以上の数値。または-1(その他)
+        /// 0以上の数値。または-1(その他。<see cref="OtherID"/>)
         /// </value>
         /// </summary>
         public int ID
